Approval validation breaks when the outlet id it receives does not exist. The check settles on an answer, but recording it in the audit table violates the foreign key on the outlet, so the caller gets a database error and no audit row is kept. An outlet whose name is blank is also treated as not found, although it exists. Validation should always return its normal answer and leave an audit row that still shows which outlet id was asked for, and a blank name should not count as a missing outlet. Messages returned to callers stay as they are.

The validation procedure has a branch for an outlet it cannot match: it sets the message to "Selected outlet was not found for this client." and should hand that back as an ordinary denial. For an outlet id that exists nowhere, that answer never arrives. The insert into ApprovalAuditLogs puts the raw @OutletId into the row, OutletId has a foreign key to Outlets, and the insert sits before COMMIT TRANSACTION. The constraint rejects the row and the call ends in an error.

The cause is that one parameter serves two roles. @OutletId is what the caller claims, and the audit row treats it as a fact that the database can vouch for. The branch above the insert already allows the claim to be wrong, while the insert does not. The same thing hits an action that needs no approval at all: that outcome does not depend on the outlet, yet its row carries the same unverified id and fails in the same way.

Next to it sits a second weakness with a related root. The procedure decides whether the outlet was found by testing @OutletName = ''. The variable starts as an empty string and is filled from o.Name, so an outlet that exists with a blank name looks exactly like one that does not. Whether a row was found should come from the lookup itself, not from the content of a text column.

I want two separate facts. @KnownOutletId holds the id when a row with that id exists for any client, and stays NULL otherwise. @OutletMatchesClient becomes 1 only when the existing lookup, with its tenant condition, returns a row. The first decides what the audit row may reference, and the second decides whether the check goes on or stops with the not-found message.

One variable set by the tenant-aware lookup would be shorter, but it would alter a case that works today. When the outlet exists and belongs to another client, the insert satisfies the foreign key, and the row keeps that outlet's id with an empty name. With a single variable that id would turn into NULL. The separate lookup by id alone leaves those rows as they are, at the price of one more small read, presumably on the primary key.

Dropping the foreign key would also stop the error, but then the column could hold ids that point at nothing, and the constraint is useful for every other row. Returning early before the insert would give the caller an answer, but the attempt would go unrecorded, which defeats the purpose of an audit table that is meant to get one row per call. Storing NULL in OutletId fits, since a NULL passes a foreign key.

NULL alone loses a useful detail, namely which id the caller sent. A new column could hold it, but that means altering the table wherever it already exists, for a rare case. I prefer to append the id to the message in the audit row only, through a separate @LogMessage. It starts as a copy of @Message, and @Message itself is not touched, so the caller's text does not change. The log texts are short fixed sentences, and with the suffix they stay well inside nvarchar(250).

Take an action that needs approval, with an approver role configured, and outlet id 999 that does not exist. At present @OutletName stays '', the not-found message is set, and the insert tries to store 999 and fails. With the new lines @KnownOutletId is NULL and @OutletMatchesClient is 0, so the same message is set. The row is stored with OutletId NULL and the message "Selected outlet was not found for this client. Requested outlet id 999 does not exist.", and the caller receives only the first sentence.

Now take outlet 7, which exists for the client and has '' as its name. At present the comparison with '' is true and the check stops with the not-found message. With the new lines @OutletMatchesClient is 1, so the procedure moves on to the approver check as it does for any named outlet. The audit row still carries outlet id 7 and an empty name. This is a visible change for such outlets, and it is the intended one.

A NULL outlet id needs a little care. It matches no row, so it still ends as not found when approval is needed, and its row already goes in today because NULL passes the foreign key. The suffix is therefore added only when @OutletId is not NULL, which keeps that row's message as it is. A narrow window also remains if an outlet is deleted between the lookup and the insert. I leave that alone, because it would take extra locking for something that probably almost never happens.

Readers of the log can now meet a NULL OutletId more often than before. The column allows it, but whatever maps these rows in the application still has to be checked for a nullable outlet id. There is also the matter of databases where this migration is already recorded. EF Core does not run it again there, so the procedure has to be refreshed by running its script by hand. I put that in the summary of Up, since it is easy to overlook.

Tests should run against a real SQL Server, because the failure comes from the constraint. They should pin down the unknown outlet both with a rule that needs approval and with an action that needs none, checking the returned message, the NULL OutletId and the id in the stored message. Further cases are an outlet of another client, whose id must still be stored, a blank-named outlet that reaches the approver check, and an ordinary outlet whose stored and returned messages are the same.

@@ -2,9 +2,9 @@
  * Adds an approval audit trail to the SQL Server schema through raw SQL scripts. Up creates the
  * ApprovalAuditLogs table and its indexes, a read procedure for owner admins, and a new version of
  * the PIN validation procedure that records each check it makes. The validation procedure writes
- * one row per call and the read procedure returns the newest rows, so the table is the only state
- * the two share. Down puts back the earlier validation procedure before it drops the read
- * procedure and the table.
+ * one row per call, also when the outlet id it was given does not exist, and the read procedure
+ * returns the newest rows, so the table is the only state the two share. Down puts back the
+ * earlier validation procedure before it drops the read procedure and the table.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -26,13 +26,16 @@
         /// <summary>
         /// Each script is either guarded by an existence check or uses CREATE OR ALTER, so running
         /// Up against a database that already has the table, indexes or procedures does not fail.
+        /// EF Core does not run Up again where this migration ID is already recorded. Such a
+        /// database keeps the procedures it has until their scripts are run there by hand.
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
             // The OBJECT_ID and sys.indexes checks skip a table or index that already exists. Text
             // columns default to '' and CreatedAt defaults to the current UTC time. Each index
             // pairs one filter column with CreatedAt DESC, which matches reads that return the
-            // newest rows first.
+            // newest rows first. OutletId has a foreign key to Outlets, so it can only hold the id
+            // of an outlet that exists, or NULL.
             migrationBuilder.Sql("""
 IF OBJECT_ID('dbo.ApprovalAuditLogs', 'U') IS NULL
 BEGIN
@@ -117,12 +120,21 @@
 """);
 
             // The tenant comes from the argument if given, otherwise from the outlet, otherwise
-            // from the approving staff user. Checks run in order: no active rule, or a rule not
+            // from the approving staff user. The outlet is looked up twice. The lookup by id alone
+            // sets @KnownOutletId, the only outlet id the log row may refer to. The lookup by id
+            // and tenant sets @OutletMatchesClient, so an outlet with a blank name still counts as
+            // found.
+            //
+            // Checks run in order: no active rule, or a rule not
             // requiring approval, approves at once. A missing approver role denies, and so does an
             // outlet not matched for the tenant. Otherwise approval needs an active staff user
             // with that role, assigned to the outlet, whose PinHash equals SHA2_256 over the PIN's
             // UTF-16 bytes, where a NULL PIN is hashed as empty. Each outcome is logged before
             // commit, and the result row is selected only after commit.
+            //
+            // An outlet id that does not exist would break the foreign key on OutletId. The log
+            // row then holds NULL there and names the requested id at the end of its Message. The
+            // caller gets the message without that addition.
             migrationBuilder.Sql("""
 CREATE OR ALTER PROCEDURE dbo.usp_OwnerAdmin_ValidateApprovalPin
     @ActionCode nvarchar(80),
@@ -151,8 +163,16 @@
         DECLARE @Message nvarchar(250) = '';
         DECLARE @OutletName nvarchar(140) = '';
         DECLARE @ResolvedClientTenantId int = @ClientTenantId;
-
-        SELECT @OutletName = o.Name,
+        DECLARE @KnownOutletId int;
+        DECLARE @OutletMatchesClient bit = 0;
+        DECLARE @LogMessage nvarchar(250);
+
+        SELECT @KnownOutletId = o.Id
+        FROM dbo.Outlets o
+        WHERE o.Id = @OutletId;
+
+        SELECT @OutletMatchesClient = CAST(1 AS bit),
+               @OutletName = o.Name,
                @ResolvedClientTenantId = COALESCE(@ResolvedClientTenantId, o.ClientTenantId)
         FROM dbo.Outlets o
         WHERE o.Id = @OutletId
@@ -178,7 +198,7 @@
         BEGIN
             SET @Message = 'Approval role is not configured.';
         END
-        ELSE IF @OutletName = ''
+        ELSE IF @OutletMatchesClient = 0
         BEGIN
             SET @Message = 'Selected outlet was not found for this client.';
         END
@@ -206,6 +226,13 @@
             END
         END
 
+        SET @LogMessage = @Message;
+
+        IF @OutletId IS NOT NULL AND @KnownOutletId IS NULL
+        BEGIN
+            SET @LogMessage = CONCAT(@Message, ' Requested outlet id ', @OutletId, ' does not exist.');
+        END
+
         INSERT INTO dbo.ApprovalAuditLogs
         (
             ClientTenantId, ApprovalRuleId, ActionCode, ActionName, IsRequired, IsApproved,
@@ -215,8 +242,8 @@
         VALUES
         (
             @ResolvedClientTenantId, @RuleId, @ActionCode, @ActionName, @RequiresApproval, @IsApproved,
-            @ApprovedByStaffUserId, COALESCE(@ApprovedByName, ''), @OutletId, COALESCE(@OutletName, ''),
-            COALESCE(@BillToken, ''), COALESCE(@TableCode, ''), @Message, COALESCE(@Reason, ''), SYSUTCDATETIME()
+            @ApprovedByStaffUserId, COALESCE(@ApprovedByName, ''), @KnownOutletId, COALESCE(@OutletName, ''),
+            COALESCE(@BillToken, ''), COALESCE(@TableCode, ''), @LogMessage, COALESCE(@Reason, ''), SYSUTCDATETIME()
         );
 
         COMMIT TRANSACTION;
